A background's fallback music can be looked up, but its world's map theme cannot. The puzzle scenes and MM backgrounds already play their world's map track. An avatar's own scene, such as GoblinKing, only gives that avatar's theme. A map or world-select screen that starts from an avatar therefore has to keep its own copy of the avatar-to-map-track table. That copy would easily drift, especially where track names do not match background names. Callers need a second public lookup, next to ToMusic, that returns the map theme for any background in a story world. Backgrounds outside every world should give the default track.

Today ToMusic is one switch with three kinds of label. Each avatar background returns that avatar's own theme, for example GoblinKing returns GoblinKing1 and SnowQueen returns IceQueen1. The puzzle scenes and MM backgrounds are stacked in pairs and return their world's map track, for example SeaQueenPuzzle and MM3 both return SeaQueenMap. TheKingPuzzle is paired with DarkCloud for TheKingMap. Everything else falls to default and gets Music.Default.

The gap is that the map track is only reachable from the puzzle or MM side. Given GoblinKing, nothing in this class answers "which map track belongs to this world". The mapping does exist, but only implicitly, as the fact that GoblinKingPuzzle sits beside GoblinKingMap. A caller that wants a map screen's music for the world it came from has to hard-code a second table of avatars to map tracks. That table would have to repeat the naming traps the existing comment warns about: QueenOfHearts goes with HeartQueen tracks, QueenOfTheNile with NileQueen, and SnowQueen with IceQueen.

I want a public extension method, ToMapMusic, that takes any background and returns the map track of the world it belongs to. For the puzzle scenes, the MM backgrounds and DarkCloud this is exactly what ToMusic already returns. For the twelve avatar scenes it is the track their world's puzzle scene returns. For backgrounds outside every world it is Music.Default.

The obvious implementation would copy the whole map section into a new switch and add each avatar as a third stacked label per world. That would put every map track in two places, and the next world added could end up in one table but not the other. Instead, the new method only needs to know which puzzle scene belongs to each avatar. For an avatar it returns the result of calling ToMusic on that puzzle background. For everything else it returns ToMusic of the background itself. The map tracks then still live only in ToMusic's puzzle labels. The new switch holds only the avatar-to-puzzle pairing, and that pairing follows the enum names exactly (GoblinKing with GoblinKingPuzzle, SnowQueen with SnowQueenPuzzle), so it does not inherit the track-name mismatches.

Delegating in the default branch is safe because ToMusic never returns an avatar theme for a non-avatar background. The avatar themes come only from the avatar labels, and those labels are all intercepted by the new switch before the default branch. So for any background that is not an avatar, ToMusic already gives the map track or Music.Default, which is what ToMapMusic should give. There is no recursion either: ToMapMusic calls ToMusic, and ToMusic calls nothing.

ToMusic itself keeps every label and every return unchanged, so its results stay exactly as they are today. Only its comments and the surrounding documentation need attention. The header comment says the mapping goes "through a single stateless switch". That stops being true once there are two switches, one delegating to the other, so it has to be reworded. The class summary describes only the music under a background when the state names none, so it should also mention the world's map theme. The summary of ToMusic should point to the new method for the case it cannot cover, an avatar's map theme.

Three inline comments touch the new behaviour. The track-name comment warns that a search by background name misses HeartQueen, NileQueen and IceQueen. The same holds for their map tracks, which are reached from QueenOfHearts, QueenOfTheNile and SnowQueen through ToMapMusic. The SausageKing comment says no MM background returns SausageKingMap. That is still true, but the sausage world's map theme now also has a second route, from the SausageKing scene. The TheKingPuzzle comment should say that the TheKing scene reaches the same track through the new method, so TheKingMap is shared by three backgrounds rather than two.

Some worked values. Under the present code, GoblinKing has only one answer: ToMusic gives GoblinKing1. With the new method, GoblinKing.ToMapMusic() resolves through GoblinKingPuzzle to GoblinKingMap, while GoblinKing.ToMusic() still gives GoblinKing1. SnowQueen.ToMapMusic() goes through SnowQueenPuzzle and gives IceQueenMap, not a nonexistent SnowQueenMap. MM3.ToMapMusic() falls through to ToMusic and gives SeaQueenMap, the same as MM3.ToMusic(). BackgroundType.Default gives Music.Default from both methods.

Edge cases. DarkCloud is not an avatar, so it falls to the default branch and gets TheKingMap from ToMusic. That agrees with TheKing.ToMapMusic(), which also gives TheKingMap. SausageKing has no MM partner, but its puzzle scene carries SausageKingMap, so the avatar still resolves correctly. A background added to the enum later with no label anywhere gives Music.Default from both methods, which matches the current fallback. An avatar added later without a pairing in the new switch would give its own theme from ToMapMusic instead of a map track. The comment in the new switch should make clear that the pairing has to be kept in step with the avatar labels in ToMusic.

A test should enumerate every BackgroundType value. For each non-avatar value it should assert that ToMapMusic equals ToMusic. For each of the twelve avatars it should assert that ToMapMusic equals ToMusic of the matching puzzle background, and that the result is a map track rather than the theme ToMusic gives. It should also pin the three name-mismatched worlds explicitly: QueenOfHearts gives HeartQueenMap, QueenOfTheNile gives NileQueenMap, and SnowQueen gives IceQueenMap.

@@ -1,18 +1,21 @@
 /*
- * Maps a background to its fallback music through a single stateless switch.
+ * Maps a background to its fallback music, and to its world's map theme, through two stateless
+ * switches; the map tracks are named only in the first, the second sends avatars to it.
  */
 namespace Bellalin.Common.Models.Games
 {
     using Bellalin.Common.Models.Sounds;
 
     /// <summary>
-    /// The music that plays over a background when the state names none.
+    /// The music that plays over a background when the state names none, and the map theme of
+    /// the story world the background belongs to.
     /// </summary>
     public static class BackgroundTypeExtensions
     {
         /// <summary>
         /// An avatar's scene plays that avatar's theme, a story world's scene and its overworld
-        /// map play the world's map theme; every other scene plays the default track.
+        /// map play the world's map theme; every other scene plays the default track. Use
+        /// <see cref="ToMapMusic"/> for the map theme of an avatar's own scene.
         /// </summary>
         public static Music ToMusic(this BackgroundType background)
         {
@@ -37,7 +40,8 @@
                     return Music.QueenBee1;
                 // The track names do not always match the background names: QueenOfHearts plays
                 // HeartQueen1, QueenOfTheNile plays NileQueen1 and SnowQueen plays IceQueen1, so a
-                // search by background name misses them.
+                // search by background name misses them. Their map tracks follow the same names
+                // (HeartQueenMap, NileQueenMap, IceQueenMap) below and through ToMapMusic.
                 case BackgroundType.QueenOfHearts:
                     return Music.HeartQueen1;
                 case BackgroundType.QueenOfTheNile:
@@ -61,7 +65,7 @@
                 case BackgroundType.MM3:
                     return Music.SeaQueenMap;
                 // SausageKingPuzzle has no MM label beside it, so no MM background returns
-                // SausageKingMap.
+                // SausageKingMap; ToMapMusic still reaches it from the SausageKing scene.
                 case BackgroundType.SausageKingPuzzle:
                     return Music.SausageKingMap;
                 case BackgroundType.QueenBeePuzzle:
@@ -85,7 +89,8 @@
                 case BackgroundType.DancingQueenPuzzle:
                 case BackgroundType.MM10:
                     return Music.DancingQueenMap;
-                // TheKingPuzzle shares its map track with DarkCloud instead of an MM background.
+                // TheKingPuzzle shares its map track with DarkCloud instead of an MM background;
+                // ToMapMusic sends the TheKing scene to the same track.
                 case BackgroundType.TheKingPuzzle:
                 case BackgroundType.DarkCloud:
                     return Music.TheKingMap;
@@ -95,5 +100,50 @@
                     return Music.Default;
             }
         }
+
+        /// <summary>
+        /// The map theme of the story world a background belongs to: an avatar's scene, the
+        /// world's puzzle scene and its MM background all give the same map track, so a map
+        /// screen can follow any of them. A background outside every world gives the default
+        /// track.
+        /// </summary>
+        public static Music ToMapMusic(this BackgroundType background)
+        {
+            // The puzzle labels in ToMusic already hold each world's map track, so each avatar's
+            // scene is sent to its own world's puzzle scene instead of naming the track twice.
+            // Keep these pairs in step with the avatar labels in ToMusic.
+            switch (background)
+            {
+                case BackgroundType.GoblinKing:
+                    return BackgroundType.GoblinKingPuzzle.ToMusic();
+                case BackgroundType.LichKing:
+                    return BackgroundType.LichKingPuzzle.ToMusic();
+                case BackgroundType.JungleKing:
+                    return BackgroundType.JungleKingPuzzle.ToMusic();
+                case BackgroundType.SausageKing:
+                    return BackgroundType.SausageKingPuzzle.ToMusic();
+                case BackgroundType.DancingQueen:
+                    return BackgroundType.DancingQueenPuzzle.ToMusic();
+                case BackgroundType.HomecomingKing:
+                    return BackgroundType.HomecomingKingPuzzle.ToMusic();
+                case BackgroundType.QueenBee:
+                    return BackgroundType.QueenBeePuzzle.ToMusic();
+                case BackgroundType.QueenOfHearts:
+                    return BackgroundType.QueenOfHeartsPuzzle.ToMusic();
+                case BackgroundType.QueenOfTheNile:
+                    return BackgroundType.QueenOfTheNilePuzzle.ToMusic();
+                case BackgroundType.SeaQueen:
+                    return BackgroundType.SeaQueenPuzzle.ToMusic();
+                case BackgroundType.SnowQueen:
+                    return BackgroundType.SnowQueenPuzzle.ToMusic();
+                case BackgroundType.TheKing:
+                    return BackgroundType.TheKingPuzzle.ToMusic();
+
+                // Only avatar labels in ToMusic return an avatar's theme, so every other
+                // background already gets its map track, or the default track, from ToMusic.
+                default:
+                    return background.ToMusic();
+            }
+        }
     }
 }
